On the in-game tab of the club invite list, a row can show the wrong portrait. It keeps its old picture when the friend lookup returns no entry for that friend, and a late sprite can land on a row since given to another friend. Rows should show their own friend's portrait.

The lookup callback handles a null friendsInfo by drawing the picture from data["url"], and it resolves a non-empty picId through GetSpriteById. Two situations slip past this. When friendsInfo is present but holds nothing for the row's friend, no branch touches userPortraitGO, so whatever it displayed before stays there. And the sprite delegate applies its result unconditionally, although the row may have moved on to a different friend by the time the sprite arrives.

Take a lookup for friendID "200" that returns only an entry for "300". At present the portrait is left alone; with the new branch it is drawn from the URL in the friend dictionary, just as for a null result. Now take a row showing "100" whose picId is "p7", with the row handed to "200" before the sprite is ready. At present the delegate puts p7 on the row of "200"; with the new check friendID is "200", requestedID is "100", and the delegate returns without drawing.

I compare ids inside the delegate because the handle in downloadPic belongs to the lookup sequence, and stopping that probably does not cancel a sprite request already handed to PortraitCollectionData. That still has to be checked, but the comparison is harmless either way. The id has to be copied into a local first, since friendID is a field and the delegate would otherwise read its current value. Blanking the portrait for a missing entry would also remove the stale picture, but the URL is already at hand and is the fallback used for the other incomplete results.

If the sprite comes back at once, or the row still holds the same friend, the ids match and it is applied with its picId as today. The comment on the fallback has to mention the missing entry too. A test should pin down a result without the friend's id, a sprite delivered after friendID has changed, and one delivered while it is unchanged.

@@ -70,8 +70,8 @@
 				downloadPic = UpdateMgr.Inst.StartSequence(
 					profileNetwork.GetFriendsinfo(friendsInfo =>
 				{
-					// With no friends info, or an entry with an empty picId, the portrait falls
-					// back to the URL from the friend dictionary.
+					// With no friends info, no entry for this friend, or an entry with an empty
+					// picId, the portrait falls back to the URL from the friend dictionary.
 					if (friendsInfo == null)
 					{
 						UserPortraitUIController.SetSpriteWithGO(userPortraitGO, (string)data["url"]);
@@ -88,12 +88,24 @@
 							else
 							{
 								// A non-empty picId is resolved to a sprite through the portrait
-								// collection, and the sprite is applied together with that id.
+								// collection, and the sprite is applied together with that id, but
+								// only while the row still shows the friend it was requested for.
+								string requestedID = friendID;
 								PortraitCollectionData.Inst.GetSpriteById(picId, delegate (Sprite sprite)
 								{
+									if (friendID != requestedID)
+									{
+										return;
+									}
+
 									UserPortraitUIController.SetSpriteWithGO(userPortraitGO, sprite, picId);
 								}, friendID);
 							}
+						}
+						else
+						{
+							// The lookup returned no entry for this friend.
+							UserPortraitUIController.SetSpriteWithGO(userPortraitGO, (string)data["url"]);
 						}
 					}
 				}, friendID, false)
